Issuing a token also purges expired ones, and that purge can cost users valid tokens. Generation time comes from the application's clock, but expiry is judged by the database's clock, so a database running ahead or in another time zone deletes tokens before their lifetime is over, and one running behind keeps them too long. Also, if the purge fails, the caller gets an exception although the new token is already saved. Expiry should be judged by the clock that stamped the token, with one generation time throughout, and a failed purge should be logged without withholding the token.

RecuperarNovo does three things in order: it builds a Token, saves it through Gravar, and then calls DeletarTokensInvalidos. The last step is housekeeping, yet it can hurt the result in two ways. It can remove rows that are still within their lifetime, and it can turn a successful issue into an exception. I treat both as one problem: the purge should only ever remove what has really expired, and it should never stand between the caller and a token that is already stored.

The first cause is a mix of two clocks. DataHoraGeracao is set from DateTime.Now, which is the local time of the application process. The DELETE adds expira_em seconds to data_hora_geracao and compares the sum with now(), which is the database's time in its session time zone. Nothing in the statement reconciles the two. It gives the right answer only while both machines agree on the time and on the zone.

Take an application at UTC-3 and a database session in UTC. A token is generated at 10:00 application time with 86400 seconds, so the sum is 10:00 the next day. The database's now() passes 10:00 when the application's clock reads only 07:00. Under the present condition, any token issued after that moment triggers a DELETE that can take the row up to three hours before its day is over. With the zones swapped the error goes the other way, and the row stays until 13:00 application time. With the comparison made against the application's own reading, a purge at 07:30 compares 10:00 the next day with 07:30 and keeps the row, and a purge at 10:01 removes it.

The second cause is the rethrow at the end of DeletarTokensInvalidos. By then token.Id has been assigned, so the row exists, but the throw leaves RecuperarNovo before return token is reached. The existing remark in RecuperarNovo even states this. Suppose Gravar returns 57 and the DELETE then hits a lock timeout: today the caller receives the timeout and never sees the token with Id 57, while its row sits in cydero_tokens. A retry adds another row and may fail the same way. With the error logged and not rethrown, the caller receives the token with Id 57, and the expired rows wait for the purge of a later call.

There is also a smaller inconsistency of the same origin. The clock is read once for DataHoraGeracao and again inside GerarNovo for the data_hora_geracao entry of the payload. The two values are normally a tiny step apart, but they claim to be the same fact. Since I need one reference instant for the purge anyway, I read the clock once in RecuperarNovo and hand that value to the token, to GerarNovo and to the purge.

Using the generation instant as the purge reference has a pleasant consequence. The new row expires 86400 seconds after that instant, and that sum can never be earlier than the instant itself, so a call cannot delete its own token whatever the database's clock says. Today that holds only as long as the database is less than a day ahead. The guarantee now follows from the arithmetic alone.

I considered letting the database stamp the row with now() instead. That would also put both sides on one clock, but it would change how data_hora_geracao is saved, and DataHoraGeracao on the returned object and in the payload would then disagree with the row. Rows already stored carry application time, so for a day they would be judged against the wrong clock. Comparing with application time fits both old and new rows at once and leaves the stored values alone. Moving everything to UTC has the same drawback for existing rows.

The reference has to travel inside the SQL text, because ExecutaInstrucaoSQL is called here with a string, a connection and a flag, and I would rather not assume another form of it. The value is a DateTime that I format myself, so the text holds only digits and fixed separators. I format it with the invariant culture, because the colon in a custom format is replaced by the culture's time separator and the year follows the culture's calendar. A process under a Thai culture would otherwise write 2567 for 2024, and the purge would then consider every row expired.

I wrap the literal in a CAST to DATETIME. now() is a DATETIME, so the comparison keeps a right-hand side of the same type and does not depend on how the server compares the result of addtime with a bare string. For an instant of 10:00 on 5 March 2024 the condition ends in CAST('2024-03-05 10:00:00' AS DATETIME). The statement gets its own small method, so its text can be checked apart from a connection.

The literal drops fractions of a second, which makes the reference at most one second earlier than the true instant. The comparison is strict, so the only effect is that a row may survive a moment longer and go with the next purge. I do not truncate the instant itself: the payload takes the full DateTime today, and it should go on carrying that precision. Daylight saving remains as it is, since the stored value is local time; a clock change during a token's day still shifts its purge by that hour.

For the failure path I keep the TrataErroLog call and drop only the rethrow. Today's code has a throw right after that call, so the helper probably returns normally, but this is worth checking, because a helper that throws would still break the call. A failure to build or save the token must keep reaching the caller, so I leave RecuperarNovo's own catch as it is. The change of behaviour is limited to the purge.

For callers, RecuperarNovo keeps its signature and return type, and both GerarNovo and DeletarTokensInvalidos are private, so their new parameters affect nobody else. LogServidor has a property called Token, but it is a plain string written to a token field, so it is untouched by this. The remarks that describe now() and the escaping exception become false and have to be rewritten with the code.

A test should pin down three things. With a database session several hours ahead, a row whose sum is still later than the application's time must survive an issue, and one whose sum is earlier must go. With a DELETE that fails, RecuperarNovo must return the token with its Id set, while a failing save must still raise. And the purge text for a fixed instant must be the same under a culture with another calendar or time separator. The first needs a real database, because the arithmetic runs there.

@@ -3,9 +3,15 @@
  * time, lifetime and user, and then expired rows are purged. RecuperarNovo runs these steps in
  * order: generate, save (taking Id from the new row), then delete. Only Valor and ExpiraEm are
  * serialized; Id, IdUsuario and DataHoraGeracao are ignored by the data contract.
+ *
+ * The application clock is read once per call. The signed payload, the saved row and the purge all
+ * work from that one instant, so the clock and time zone of the database server have no say in
+ * which rows are purged. The purge is housekeeping: if it fails, the error is logged and the saved
+ * token is still returned.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Runtime.Serialization;
 using System.Text;
@@ -40,24 +46,33 @@
         [IgnoreDataMember]
         public DateTime DataHoraGeracao { get; set; }
 
+        /// <summary>
+        /// Issues and saves a new token for the user, then purges the expired ones. An error while
+        /// generating or saving reaches the caller; an error in the purge is only logged.
+        /// </summary>
         public static Token RecuperarNovo(int idUsuario)
         {
             try
             {
+                // One reading of the clock serves the payload, the row and the purge below. It
+                // keeps its full precision, because the payload carries it as it stands.
+                DateTime agora = DateTime.Now;
+
                 var token = new Token
                 {
                     ExpiraEm = EXPIRA_EM,
-                    DataHoraGeracao = DateTime.Now,
-                    Valor = GerarNovo(),
+                    DataHoraGeracao = agora,
+                    Valor = GerarNovo(agora),
                     IdUsuario = idUsuario
                 };
 
-                // Saving happens before the purge, so the new token is never old enough to be
-                // deleted by the same call. If the purge fails, the exception still leaves
-                // RecuperarNovo after the row was written.
+                // Saving happens before the purge, which compares against the instant this token
+                // was generated at. The new row expires EXPIRA_EM seconds after that instant, so
+                // it can never be deleted by the same call. A purge that fails is logged in
+                // DeletarTokensInvalidos and does not keep the token from the caller.
                 token.Id = Gravar(token);
 
-                DeletarTokensInvalidos();
+                DeletarTokensInvalidos(agora);
 
                 return token;
             }
@@ -91,7 +106,12 @@
             }
         }
 
-        static string GerarNovo()
+        /// <summary>
+        /// Builds the signed JWT string. The generation time comes from the caller, so that the
+        /// payload states the same instant that is saved with the token.
+        /// </summary>
+        /// <param name="dataHoraGeracao">Instant at which the token is generated.</param>
+        static string GerarNovo(DateTime dataHoraGeracao)
         {
             try
             {
@@ -103,7 +123,7 @@
                 var token = new JwtSecurityToken(new JwtHeader(creds), new JwtPayload
                 {
                     {"exp ", EXPIRA_EM},
-                    {"data_hora_geracao", DateTime.Now}
+                    {"data_hora_geracao", dataHoraGeracao}
                 });
 
                 var handler = new JwtSecurityTokenHandler();
@@ -119,13 +139,35 @@
 
         }
 
-        static void DeletarTokensInvalidos()
+        /// <summary>
+        /// Builds the purge instruction. A row is removed once data_hora_geracao plus expira_em
+        /// seconds is earlier than the reference; a token made at 10:00 with 86400 seconds goes
+        /// after 10:00 the next day.
+        /// </summary>
+        /// <param name="referencia">
+        /// Current time by the application clock, the same clock that fills data_hora_geracao.
+        /// </param>
+        static string MontarSqlExpurgo(DateTime referencia)
+        {
+            // The invariant culture fixes the calendar and the time separator, whatever culture the
+            // process runs under. Fractions of a second are dropped, which can only keep a row a
+            // moment longer.
+            string limite = referencia.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // The cast makes the comparison one between date and time values, not between texts.
+            return "DELETE FROM cydero_tokens " +
+                "WHERE addtime(data_hora_geracao,SEC_TO_TIME(expira_em)) < CAST('" + limite + "' AS DATETIME)";
+        }
+
+        /// <summary>
+        /// Removes the tokens that have expired at the given instant. Errors are logged and not
+        /// passed on.
+        /// </summary>
+        static void DeletarTokensInvalidos(DateTime referencia)
         {
             try
             {
-                // A row is removed once data_hora_geracao plus expira_em seconds is earlier than
-                // now(); a token made at 10:00 with 86400 seconds goes after 10:00 the next day.
-                string sql = "DELETE FROM cydero_tokens WHERE addtime(data_hora_geracao,SEC_TO_TIME(expira_em)) < now()";
+                string sql = MontarSqlExpurgo(referencia);
 
                 using (var conn = DBHelper.ConexaoBD())
                 {
@@ -135,8 +177,9 @@
             }
             catch (Exception ex)
             {
+                // The new token is already saved at this point. Expired rows left behind are
+                // picked up by the purge of a later call, so the error goes no further than the log.
                 DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                throw;
             }
         }
     }
